When the observable collection holds an item that is not a TTarget, the failure is hard to trace and leaves damage behind. The exception does not say which item was wrong, the binding list can be left cleared or half updated, and a Start that failed cannot be tried again because the next call silently does nothing. The InvalidCastException should state the item's index, its actual type and the expected type. A conversion failure should leave the list exactly as it was, and Start should work again once the collection has been corrected.

The synchronizer takes every item of the collection as a TTarget with a plain cast from object. Nothing checks that cast at compile time. Both wizard view models pair a collection of ICsObjectRow with a list of a concrete table item class, so whether a row really is that class only shows at run time. If one row is wrong, the cast throws an InvalidCastException in the runtime's own words, which can name types but cannot know the row's position. In a collection with many rows, that leaves someone hunting for the culprit.

The worse part is what the failure leaves behind. Start sets _started to true before it calls Refill, and the subscription comes only after Refill. If the refill throws, the instance counts as started but follows nothing, and any later Start returns at once without a word. The caller gets one exception and then an object that looks healthy and never does anything.

Refill itself clears the list first and then casts and adds item by item. Take a collection of three items where the one at index 1 is of the wrong type. Today the list is cleared, item 0 is added, and the cast of item 1 throws. The list is left with one item, whatever it held before. List notices are switched off during that loop and the single reset notice is meant to come afterwards, so a bound control is probably never told that its rows have gone.

The Add and Replace branches have the same shape on a smaller scale. Each casts inside the loop that writes to the list. If a notice adds two items at index 3 and the second is wrong, the first is already inserted at 3 when the cast of the second throws, so the list holds half of the change. The standard ObservableCollection reports one item at a time, but a derived collection may report several, and the loops are plainly written for that case.

The common cause is that casting and writing are interleaved. The cure I want is to cast everything first and touch the list only when all casts have succeeded. For that I use one small helper that turns an IList and a starting index into a TTarget array. The NewItems of a notice are already an IList, and ObservableCollection implements it too, so all three places can share it; it only needs the System.Collections namespace. The alternative of writing first and undoing on failure would mean removing or restoring items and raising extra notices for each, which is more code and more ways to fail.

For the message, I catch the InvalidCastException around the cast and throw a new one with the index, the item's type and the expected type, keeping the first as the inner exception. Staying with the same exception type means a handler that catches it today still does. I prefer catching over testing with an is check, because the two do not agree in every case: a boxed int can be unboxed to an enum based on int, yet the is test says no. Keeping the cast itself means exactly the same items are accepted as now.

Null needs a thought, since the message asks the item for its type. A null passes the cast when TTarget is a reference type, so it goes into the list as before. When TTarget is a non-nullable value type, a null raises a NullReferenceException rather than an InvalidCastException, so it never reaches the catch, and that exception stays what it is. It does now happen before the list is touched, which is an improvement in its own right.

In Start I keep setting the flag before the refill and take it back if the refill throws. Simply setting it after the refill looks shorter, but the refill ends with a reset notice, and a handler that called Start from there would then begin another refill instead of returning at once. With the flag withdrawn only on failure, the three-item example ends with an exception naming index 1, an untouched list, and an instance whose Start fills and subscribes properly once the row is corrected.

One limit remains and belongs in the header comment. When a later notice fails, the collection has already changed, so the list is whole but behind it. With the two items at index 3, neither is inserted and the message names index 4, yet the collection holds both. Catching up by itself would be a new behaviour with questions of its own, so I leave it out and say so in the comment.

Tests should pin down a failed Start that leaves a prefilled list unchanged, followed by a successful Start after the bad item is replaced, with one later add arriving exactly once. A derived collection raising two-item Add and Replace notices with a bad second item should leave the list as it was. The message should be checked for the index and both type names, and the inner exception for being present.

@@ -2,10 +2,13 @@
  * Mirrors an observable collection into a binding list. Start fills the list once and then
  * subscribes, so each later add, remove, replace or move in the collection is replayed on the list
  * at the same indexes, and any other notice rebuilds the list. Items are cast, not copied, so both
- * hold the same objects, and an item that is not a TTarget throws on the cast. The list can be
- * relied on only once Start has run.
+ * hold the same objects. An item that is not a TTarget throws an InvalidCastException that names
+ * its index and type, before the list is changed. A Start that fails may be called again; a later
+ * notice that fails leaves the list whole but behind the collection. The list can be relied on
+ * only once Start has run without an exception.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,8 +37,8 @@
         /// </summary>
         public void Start()
         {
-            // A second Start would subscribe twice and replay every change twice, so it returns at
-            // once.
+            // A Start after one that succeeded would subscribe twice and replay every change twice,
+            // so it returns at once.
             if (_started)
             {
                 return;
@@ -43,7 +46,17 @@
 
             _started = true;
             // The list is filled before the subscription, so it starts out complete.
-            Refill();
+            try
+            {
+                Refill();
+            }
+            catch
+            {
+                // Nothing is followed yet, so the caller may correct the collection and start again.
+                _started = false;
+                throw;
+            }
+
             _source.CollectionChanged += Source_CollectionChanged;
         }
 
@@ -52,10 +65,13 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // All items are cast before the first insert, so a wrong one leaves the list
+                    // as it was.
+                    var added = ConvertAll(e.NewItems, e.NewStartingIndex);
                     // Items land at consecutive indexes: two items added at index 3 go to 3 and 4.
-                    for (var i = 0; i < e.NewItems.Count; i++)
+                    for (var i = 0; i < added.Length; i++)
                     {
-                        _target.Insert(e.NewStartingIndex + i, Convert(e.NewItems[i]));
+                        _target.Insert(e.NewStartingIndex + i, added[i]);
                     }
 
                     break;
@@ -69,9 +85,11 @@
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    for (var i = 0; i < e.NewItems.Count; i++)
+                    // As for Add, nothing is replaced unless every new item can be.
+                    var replacements = ConvertAll(e.NewItems, e.NewStartingIndex);
+                    for (var i = 0; i < replacements.Length; i++)
                     {
-                        _target[e.NewStartingIndex + i] = Convert(e.NewItems[i]);
+                        _target[e.NewStartingIndex + i] = replacements[i];
                     }
 
                     break;
@@ -92,17 +110,20 @@
 
         private void Refill()
         {
+            // The casts come before the clear, so a wrong item leaves the list as it was.
+            var items = ConvertAll(_source, 0);
+
             // Notices are switched off for the clear and the per-item adds, and the old setting is
-            // restored in finally even when a cast throws; ResetBindings then asks for one reset
+            // restored in finally even when an add throws; ResetBindings then asks for one reset
             // notice covering the whole refill.
             var raise = _target.RaiseListChangedEvents;
             _target.RaiseListChangedEvents = false;
             try
             {
                 _target.Clear();
-                foreach (var item in _source)
+                foreach (var item in items)
                 {
-                    _target.Add(Convert(item));
+                    _target.Add(item);
                 }
             }
             finally
@@ -113,9 +134,31 @@
             _target.ResetBindings();
         }
 
-        private static TTarget Convert(object item)
+        // startIndex is the collection index of the first item; it serves only the error message.
+        private static TTarget[] ConvertAll(IList items, int startIndex)
         {
-            return (TTarget)item;
+            var converted = new TTarget[items.Count];
+            for (var i = 0; i < converted.Length; i++)
+            {
+                converted[i] = Convert(items[i], startIndex + i);
+            }
+
+            return converted;
+        }
+
+        private static TTarget Convert(object item, int index)
+        {
+            try
+            {
+                return (TTarget)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null never fails with this exception, so the item has a type to name.
+                throw new InvalidCastException(
+                    $"The item at index {index} of the collection is of type {item.GetType()} and cannot be taken as {typeof(TTarget)}.",
+                    ex);
+            }
         }
     }
 }
